Dashboard items whose device code is empty or has no matching image currently come back with no icon at all and default colours, even when their measurement code could supply one. An item also fails outright when its measurement code maps to an icon key that the application resources do not hold. Every item should end up with something to show. When the device gives no image, use the measurement icon with its yellow colours. When that cannot be resolved either, use the generic blue icon. Items whose device image is found must look exactly as they do now.

The header describes a chain: a device code picks an image, the remaining items go by measurement code, and whatever cannot be resolved gets the generic blue icon. The code does not keep that promise for devices. Any deviceCode that is neither null nor MANUALBIO enters the device branch, and that branch assigns whatever Images.ResourceManager.GetString returns. For a code with no entry, GetString returns null, so Icon ends up null. The existing comment there even says so. Nothing afterwards repairs it, because the measurement lookup and the generic icon both sit in the else.

The cause is that the decision is taken on the shape of the code and not on the result of the lookup. Having a device code is treated as the same thing as having a device image. The empty string shows this most plainly, since it passes both comparisons although it names no device. This is not a theoretical input: the static data service asks for a PARAMBIO icon with an empty device code and an empty measurement code.

There is a second gap at the far end of the same chain. The string found in MeasurementIcons is only a key, and the glyph comes from Application.Current.Resources[iconImage]. The ResourceDictionary indexer throws KeyNotFoundException for a key it does not hold. So a measurement code whose entry points at a missing resource does not fall back to the generic icon but breaks the caller. It belongs to the same job, and it matters a little more once items with an unknown device start reaching this lookup too.

I want to resolve the device image first, into a local that starts as null, and then branch on whether it was found. The lookup runs only when deviceCode is neither null nor empty and is not MANUALBIO. If it yields something, Icon is set to it and the colours stay at their defaults, exactly as they do at present. If it yields nothing, control goes to the else, where the measurement handling already lives, so the surrounding nesting can stay as it is.

The obvious smaller alternative is to assign the generic icon inside the device branch when GetString returns null. I decide against it because it discards information: an item with an unrecognised device and a perfectly good measurement code would show the generic glyph when a more telling one is available. Falling through to the measurement lookup also matches the order the header gives. For items with neither, the result is the generic icon either way.

The measurement side then needs only one way of saying that nothing was found. At present a null or empty measurementCode copies the three generic assignments and returns early, while an unknown code reaches the same three assignments in the final else. I can leave iconImage null when the code is null or empty, skip GetString in that case, and let the final else serve both. The outcome for those inputs is unchanged: IconGeneric with Blue on LightBlue. The guard still has to exist, because GetString throws on a null name.

For the glyph I would use Resources.TryGetValue in the condition, next to the null check on iconImage. When the key is present, Icon gets the same value as before, cast to string, with LightYellow, Orange2 and BorderYellow2. When it is absent, the condition is false and the generic icon is used. Catching KeyNotFoundException would reach the same end, but it would treat an ordinary missing entry as an exception and could also hide a missing colour resource, which I would rather keep loud.

Take PARAMBIO with an empty device code and an empty measurement code. Today the empty string gets into the device branch, GetString finds no such name, and the model carries a null Icon and default colours. Under the new logic the device lookup is skipped, iconImage stays null, and the model carries IconGeneric, Blue and LightBlue. Now take a made-up device code NEWDEVICE with measurement code CAPGLY. Today Icon is null again. Afterwards, provided CAPGLY has an entry in MeasurementIcons and its key exists in the resources, the item gets that glyph on yellow; otherwise it gets the generic icon.

One thing still has to be checked on the display side. A device image is probably rendered as an image, while the measurement and generic icons are glyphs. If some view picks the rendering from the presence of a device instead of from the model, an unknown device would now hand it a glyph where it expects an image name. Those items have a null Icon today, so they are hardly worse off, but a look at the templates is worthwhile. I also leave BorderColor unset in the generic case, as the comment there records.

Tests should pin down a known device code keeping its image and default colours even when a measurement code is supplied, and MANUALBIO still going by measurement. They should also cover an unknown device with a known measurement, an unknown device with an unknown or null measurement, and the empty device code. One more case should register no resource for a key held in MeasurementIcons and expect the generic icon instead of an exception. The header and parameter descriptions need to state the fallback order, since callers rely on it now.

@@ -1,8 +1,8 @@
 /*
  * Chooses the icon glyph and its colours for a dashboard item. A questionnaire prescription always
  * gets the green form icon. Otherwise, a device code other than MANUALBIO selects an image by
- * device code. Remaining items are looked up by measurement code, and any that cannot be resolved
- * fall back to a generic blue icon.
+ * device code. Items without such a code, or whose device has no image, are looked up by
+ * measurement code, and any that still cannot be resolved fall back to a generic blue icon.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Models.Dashboard.Home;
@@ -20,9 +20,11 @@
         /// Get Icon and Colors according to Prescription Type, Device Code and Measurement Code
         /// </summary>
         /// <param name="prescriptionType"></param>
-        /// <param name="deviceCode"></param>
-        /// <param name="measurementCode"></param>
-        /// <returns></returns>
+        /// <param name="deviceCode">Code of the device. When it is null, empty, MANUALBIO or has no
+        /// image, the measurement code is used instead</param>
+        /// <param name="measurementCode">Code of the measurement. When it gives no icon either, the
+        /// generic icon is used</param>
+        /// <returns>The icon properties, with an icon for every item</returns>
         public static IconModel GetIconProperties(string prescriptionType, string deviceCode, string measurementCode)
         {
             IconModel iconProperties = new IconModel();
@@ -38,44 +40,48 @@
             }
             else
             {
-                // This branch sets only Icon, and ResourceManager.GetString returns null for an
-                // unknown device code, so the icon can be null and the colours stay at their
-                // defaults.
-                if (deviceCode != null && deviceCode != WearableTypeEnum.MANUALBIO.ToString())
+                // ResourceManager.GetString returns null for an unknown device code, so the image
+                // is resolved first and an item without one goes on to the measurement lookup.
+                string deviceImage = null;
+                if (!String.IsNullOrEmpty(deviceCode) && deviceCode != WearableTypeEnum.MANUALBIO.ToString())
                 {
                     //Get image from device type
+                    deviceImage = Images.ResourceManager.GetString(deviceCode);
+                }
 
-                    iconProperties.Icon = Images.ResourceManager.GetString(deviceCode);
+                if (deviceImage != null)
+                {
+                    // Only Icon is set for a device image, so the colours stay at their defaults.
+                    iconProperties.Icon = deviceImage;
                 }
                 else
                 {
-                    // A null or empty code would make ResourceManager.GetString throw, so the
-                    // generic icon is returned before the lookup.
-                    if (String.IsNullOrEmpty(measurementCode))
+                    // A null code would make ResourceManager.GetString throw and an empty one names
+                    // nothing, so neither is looked up and both end in the generic icon.
+                    string iconImage = null;
+                    if (!String.IsNullOrEmpty(measurementCode))
                     {
-                        iconProperties.Icon = (string)Application.Current.Resources["IconGeneric"];
-                        iconProperties.IconColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["Blue"];
-                        iconProperties.BackgroundColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["LightBlue"];
-
-                        return iconProperties;
+                        //Get image from measurement code
+                        iconImage = MeasurementIcons.ResourceManager.GetString(measurementCode);
                     }
-
-                    //Get image from measurement code
-                    string iconImage = MeasurementIcons.ResourceManager.GetString(measurementCode);
 
                     // The looked-up string is a key into the application resources, not the glyph
                     // itself. For example, a code found in MeasurementIcons gives a key, and
-                    // Resources[key] gives the glyph shown on a yellow background.
-                    if (iconImage != null)
+                    // Resources[key] gives the glyph shown on a yellow background. The indexer
+                    // throws for a missing key, so TryGetValue is used and such a key counts as
+                    // unresolved.
+                    object glyph;
+                    if (iconImage != null && Application.Current.Resources.TryGetValue(iconImage, out glyph))
                     {
-                        iconProperties.Icon = (string)Application.Current.Resources[iconImage];
+                        iconProperties.Icon = (string)glyph;
                         iconProperties.BackgroundColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["LightYellow"];
                         iconProperties.IconColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["Orange2"];
                         iconProperties.BorderColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["BorderYellow2"];
                     }
                     else
                     {
-                        // The generic fallback sets no BorderColor, unlike the questionnaire and
+                        // Neither the device code nor the measurement code gave an icon. The
+                        // generic fallback sets no BorderColor, unlike the questionnaire and
                         // measurement branches.
                         iconProperties.Icon = (string)Application.Current.Resources["IconGeneric"];
                         iconProperties.IconColor = (Color)(Xamarin.Forms.Color)Application.Current.Resources["Blue"];
